An entity whose Deleted, SurrogateId, RowTime or Id is changed does not become dirty, because only derived setters set IsDirty. Code that decides from IsDirty whether to save can therefore miss a deletion or a new identifier.

Callers need to be able to declare an entity's current state accepted, which also clears IsDirty, and later ask whether anything has changed since and which of those four base properties differ.

This must be opt-in. IsDirty and the existing setters keep behaving as they do now, the serialized form does not change, and row hash and row version do not count as edits.

The comment above the private fields states the gap plainly: only derived setters set IsDirty, while the auto-properties on the base, such as Deleted, SurrogateId and RowTime, change without marking the entity dirty. Id is a plain auto-property too, and so is IsDirty itself, so nothing connects one to the other. Whoever reads IsDirty gets an answer about the derived fields only, although the name suggests an answer about the whole entity.

Take an entity of a Guid-keyed type that has just been loaded, with Deleted false and IsDirty false. A caller sets Deleted to true. Under the present lines IsDirty is still false, so any save decision based on it skips the deletion. The only remedy today is for each caller to remember to set IsDirty by hand, which is easy to forget and says nothing about what changed.

The obvious fix is to give the base properties written-out setters that set IsDirty. I don't want that, for two reasons. First, whatever fills an entity from storage probably goes through these same setters, so every freshly loaded entity could come out dirty unless the loader resets the flag afterwards, and that would have to be checked across the program. Second, a written-out setter needs its own backing field, and field-based serialization identifies state by field name. Replacing the auto-properties would rename that state and could make previously serialized entities unreadable.

So I leave the properties alone and compare values instead. AcceptChanges copies Deleted, SurrogateId, RowTime and Id into private fields, notes that it has done so, and clears IsDirty. GetChangedBaseProperties compares the current values with those copies and returns the names that differ. HasPendingChanges combines the two sources: it is true when IsDirty is true or when that list is not empty.

With the same example, the caller invokes AcceptChanges after loading and then sets Deleted to true. IsDirty remains false exactly as before, but GetChangedBaseProperties returns a list holding just "Deleted" and HasPendingChanges returns true. If the caller changes its mind and sets Deleted back to false, the list is empty again and HasPendingChanges returns false. A setter that merely raises a flag would still claim a change there, so comparison gives the more useful answer as well as the safer one.

Opting in matters because there is no sensible starting point to compare with before the first AcceptChanges. Comparing with type defaults would report every loaded entity as changed, since its identifier is hardly ever the empty one. Until the call is made, GetChangedBaseProperties therefore returns an empty list and HasPendingChanges gives the same answer as IsDirty. Code that never uses the new members sees no difference at all.

The copies must not leak into the serialized form, so each of the new fields carries NonSerialized. The consequence is that a deserialized entity starts without accepted values, and a base change made before the round trip is no longer reported after it. I accept that: the alternative is extending a format that other processes or saved data may rely on. The comment on the fields says so, because a caller who needs tracking on the receiving side has to call AcceptChanges there again.

RowTime needs a little care. Ordinary equality on DateTimeOffset compares instants only, so 12:00 at +02:00 equals 10:00 at +00:00. Yet those are different values to store, as the offset is part of the data. I use EqualsExact, which reports "RowTime" for that pair, while assigning the identical time and offset again reports nothing. The property's remarks mention this, since a reader would otherwise assume the looser comparison.

Id is of the type parameter T, so I can't use an operator on it. EqualityComparer<T>.Default works for any T, copes with a null Id where T is a reference type, and avoids boxing for types such as Guid that implement the generic equality interface. The entities I know of, for example ConfigurationEntity and PackageEntity, derive with Guid, but the class is generic and the comparison should not assume one key type. Because the value is compared rather than the assignment intercepted, it makes no difference whether the Id was set directly or by way of ObjectID.

RowHash and RowVersion stay out on purpose. The hash is a checksum derived from other fields, and the row version describes the stored row rather than something a user edits; saving probably refreshes both. Counting them would make an entity look changed merely because it had been saved. I put that in the remarks on RowVersion so that the omission reads as a decision and not as an oversight.

The new members are methods rather than properties. Anything that walks the public properties of an entity, such as a serializer or a bound grid, then finds the same set as before. They also sit on the class only: the interface lives elsewhere, and widening it would oblige every other implementer to follow. The entities that override GetProperties and GetShortListProperties are not affected, as neither signature is touched.

One trap remains for callers. Setting IsDirty to false directly still does only that and does not refresh the accepted values, so a save routine that resets the flag by hand would leave a saved deletion reported as pending. I could have hooked the IsDirty setter, but that would need a backing field for it and would quietly change what the assignment means. The remarks on IsDirty point to AcceptChanges instead, and moving the save code over to it is a separate step.

Tests should pin down the quiet cases as much as the loud ones: no accepted values means an empty list even after Deleted is set, and HasPendingChanges then follows IsDirty. After AcceptChanges, each of the four properties should be reported alone when changed alone, and all four in the order Deleted, SurrogateId, RowTime, Id when changed together. Further cases are a value changed and restored, a RowTime differing only in offset, a new RowVersion that reports nothing, and a second AcceptChanges that empties the list and clears IsDirty.

@@ -15,11 +15,25 @@
 	{
 		/// <summary>
 		/// Only derived setters set IsDirty. The auto-properties here, such as Deleted, SurrogateId
-		/// and RowTime, change without marking the entity dirty.
+		/// and RowTime, change without marking the entity dirty; HasPendingChanges finds such changes
+		/// by comparing with the accepted values below.
 		/// </summary>
 		private HashType m_rowHash;
 		private ManagerContext m_managerContext;
 
+		// Base values as of the last AcceptChanges call. They stay out of the serialized form, so a
+		// deserialized entity has none until AcceptChanges is called on it.
+		[NonSerialized]
+		private bool m_hasAcceptedValues;
+		[NonSerialized]
+		private bool m_acceptedDeleted;
+		[NonSerialized]
+		private Guid m_acceptedSurrogateId;
+		[NonSerialized]
+		private DateTimeOffset m_acceptedRowTime;
+		[NonSerialized]
+		private T m_acceptedId;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether datarecord is deleted or not.
 		/// </summary>
@@ -54,6 +68,10 @@
 		/// <value>
 		/// The row version.
 		/// </value>
+		/// <remarks>
+		/// Like RowHash, it describes the stored row and is not an edit, so
+		/// <see cref="GetChangedBaseProperties"/> never reports it.
+		/// </remarks>
 		public byte[] RowVersion { get; set; }
 
 		/// <summary>
@@ -62,6 +80,9 @@
 		/// <value>
 		/// Row timestamp.
 		/// </value>
+		/// <remarks>
+		/// <see cref="GetChangedBaseProperties"/> also reports a change of the offset alone.
+		/// </remarks>
 		public DateTimeOffset RowTime { get; set; }
 
 		/// <summary>
@@ -102,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ID.
+		/// Gets or sets the ID. Setting it, directly or through ObjectID, leaves IsDirty as it is;
+		/// <see cref="GetChangedBaseProperties"/> reports the change.
 		/// </summary>
 		[Obfuscation(Exclude = true)]
 		public T Id { get; set; }
@@ -113,8 +135,35 @@
 		/// <value>
 		/// <c>true</c> if dirty; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Does not cover the base properties; see <see cref="HasPendingChanges"/>. Resetting it by
+		/// hand does not accept their values; see <see cref="AcceptChanges"/>.
+		/// </remarks>
 		[Obfuscation(Exclude = true)]
 		public bool IsDirty { get; set; }
+
+		/// <summary>
+		/// Accepts the current state as unchanged: clears IsDirty and remembers the base values that
+		/// later changes are compared with. Call it after loading or saving the entity.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_acceptedDeleted = Deleted;
+			m_acceptedSurrogateId = SurrogateId;
+			m_acceptedRowTime = RowTime;
+			m_acceptedId = Id;
+			m_hasAcceptedValues = true;
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Tells whether the entity is dirty or a base property differs from its accepted value.
+		/// Before the first <see cref="AcceptChanges"/> call the result equals IsDirty.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return IsDirty || GetChangedBaseProperties().Count > 0;
+		}
 
 		/// <summary>
 		/// Derived entities must override this; the base throws so a missing override fails at
@@ -132,5 +181,39 @@
 		{
 			return new List<ComplyValue>();
 		}
+
+		/// <summary>
+		/// Gets the names of the base properties that differ from their accepted values. The list is
+		/// empty before the first <see cref="AcceptChanges"/> call.
+		/// </summary>
+		public List<string> GetChangedBaseProperties()
+		{
+			List<string> changed = new List<string>();
+
+			if (!m_hasAcceptedValues)
+			{
+				return changed;
+			}
+
+			if (Deleted != m_acceptedDeleted)
+			{
+				changed.Add("Deleted");
+			}
+			if (SurrogateId != m_acceptedSurrogateId)
+			{
+				changed.Add("SurrogateId");
+			}
+			// Plain equality would ignore a changed offset when the instant is the same.
+			if (!RowTime.EqualsExact(m_acceptedRowTime))
+			{
+				changed.Add("RowTime");
+			}
+			if (!EqualityComparer<T>.Default.Equals(Id, m_acceptedId))
+			{
+				changed.Add("Id");
+			}
+
+			return changed;
+		}
 	} // class BaseEntity
 }
